When frequency results are imported, each side's status byte is supposed to hold either the passed code 0x05 or the failed code 0x06. If a byte already holds one of these and the other arrives, the import blends them into 0x07, which means neither. A failure must stay a plain failure, whichever order the two arrive in. Any other legacy status should keep clearing just that side. Left, right and binaural should also follow one shared rule for saving rows and packing status, rather than three separate copies. Saved rows and selected flags must not change.

The status word for a transducer carries three bytes: left lowest, right second, binaural third. The summary on the import method says each is 0x05 for passed or 0x06 for failed. The code that fills them does not guarantee this. For each side it takes the word already in `testResults[testSelectedIdx, transducerType]` and ORs the new code into it, so the outcome depends on what is already there.

That is harmless when the byte starts at zero, and wrong when it holds the other code. 0x05 and 0x06 share the 0x04 bit and differ in the two lowest bits, so ORing them gives 0x07. This value is neither of the documented codes, and a reader comparing the byte with 0x05 or 0x06 matches neither.

The byte can be non-zero on arrival for two reasons that I can read from the method itself. The array comes in by `ref`, and nothing at the top of the method resets it. The cell is also chosen by `transducerType`, which comes from `_transTypeMap[j]`, not by the legacy column. If two columns share a mapped type, they write to the same cell. Whether the map actually contains such a pair still has to be checked, but the packing should not depend on it being one-to-one.

Take a cell at 0x0505, both sides passed, and a second update for the same type with a failed legacy status. Today the left update gives 0x0507 and the right one gives 0x0707. With the new packing the left update gives 0x0506 and the right one 0x0606, which is what the summary promises for two failed sides.

The reverse order matters just as much. A cell at 0x0606 that meets a passed status becomes 0x0607 and then 0x0707 today. Simply overwriting the byte would turn it into 0x0505, a well-formed word that hides a failure. For calibration records that is worse than a malformed code, because nobody would notice it. So failed outranks passed: the left byte stays 0x06, the right byte stays 0x06, and the word stays 0x0606.

There is a third branch, for a legacy status that is neither passed nor failed. It clears the side's byte and leaves the others alone, and I keep that. A word of 0x0506 on the left update becomes 0x0500 before and after. This does mean such a status can wipe an earlier failure, but the existing comment marks it as "do Not Test or Error", and changing what an error means is a separate decision.

The rule should exist once. At present the same three-way conditional is written out for left, right and binaural, differing only in the constants: 0x06, 0x0600, 0x060000 and their passed and mask counterparts. Patching each copy to rank failure above pass would make three already dense expressions longer and give a typo in a mask three places to hide. A single `MergeFrequencyStatus` that takes the word, the legacy status and a bit shift expresses the same thing, with shifts of 0, 8 and 16.

Inside it, the mask is 0xFF moved to the side's position, and the current code is read back through that mask. A failed status yields the failed code; a passed one yields the passed code unless the side already reads failed; everything else yields zero. The side's byte is then rebuilt from scratch while the rest of the word is carried over. The highest byte touched is the third, so the sign bit of the `int` never comes into play.

The row-building code has the same threefold repetition. Each side calls the single-item overload, checks for null, fills the suite, transducer type, side, dates and optional receiver ids, and adds the row. I move that into `AddFrequencySideResult`. It would be odd to unify the packing and leave the larger duplication beside it, since a new column on the row would still need writing three times.

One real difference between the copies must survive. The binaural row stores the `TDH_Inserts` constant as its `TransducerType`, whereas the status word and `SetTestSelected` go on using the type mapped from the column. If the helper also set the selected flag, it would need both types and could easily mix them up. So it returns whether a row was added, and each call site sets its own flag with the mapped type. The binaural call passes the constant only for the row.

The missing-receiver case needs the same care. `TryGetValue` can fail, and today the row is still saved without `TransducerId` and `ReceiverSetId`. I pass both `savedToDb` and `pair`, and the helper copies the ids only when the lookup succeeded. Inferring success from the pair itself would rest on what a default pair looks like, which is not something to guess at.

Rejected measurements behave as they do now. The overload returns null, the helper returns false, no row is added and no selected flag is set, yet the status is still merged. I considered skipping the status in that case, but a legacy failure whose figures are rejected would then vanish from the word. The helper keeps the two concerns apart, so this stays a deliberate choice at the call sites. The length checks around the left and right sides also stay where they are.

For the rest of the program nothing needs adapting. The import progress view model creates an `AuditImport` and awaits `ImportAuditDatabaseAsync` with the file, the progress object and a token, while the method changed here is private and keeps its signature. The only thing that can reach a consumer differently is the status word. If other code presets these bytes with something besides the two codes, those bits are now replaced instead of blended; the documented layout leaves no room for them, but the place that allocates the array is worth a look.

Tests should pin the packing first. From zero, failed on left, right and binaural ends at 0x060606, and passed on all three ends at 0x050505, as today. Passed then failed, and failed then passed, must both leave 0x06 in the side concerned with its neighbours untouched, and an unrecognised status must clear one byte only. For the rows, a binaural case should check that the saved `TransducerType` is the inserts constant while the flag uses the mapped type, and a case with no receiver entry should check that the row is saved without ids.

@@ -5,7 +5,8 @@
  * right results from HLfreqR, then makes a separate binaural pass for the TDH insert column using
  * HLfreqB. Each data set goes through the single-item overload, which validates the frequency
  * array and returns null on rejection. Only non-null rows are added to db.FrequencyResults, while
- * status bits are updated regardless.
+ * status bits are updated regardless. All three sides share one routine for saving the row and one
+ * for packing the status.
  */
 using BrireTo.SelmeVex.LDCommon.Core;
 using BrireTo.Modules.VelbeLix.Common;
@@ -18,14 +19,21 @@
 {
     partial class AuditImport
     {
+        // Codes held in each side's status byte, and the bit position of each side's byte.
+        private const int FrequencyPassedCode = 0x05;
+        private const int FrequencyFailedCode = 0x06;
+        private const int FrequencyLeftShift = 0;
+        private const int FrequencyRightShift = 8;
+        private const int FrequencyBinauralShift = 16;
+
         /// <summary>
         /// Status codes are packed per side in testResults[testSelectedIdx, transducerType]: left
         /// in the low byte, right in the second byte and binaural in the third, each 0x05 for
-        /// passed or 0x06 for failed.
+        /// passed or 0x06 for failed. When a side is updated more than once, failed outranks
+        /// passed.
         /// </summary>
         private void AddFrequencyResults(AudCalContext db, TestSuiteResult tsr, CalData calData, ref int[,] testResults, ref int[] testSelected)
         {
-            FrequencyResult item = null;
             int j = 0;
             int i = (int)LegacyTestType.Frequency; //transducer row number
             int transducerType = 0;
@@ -51,65 +59,30 @@
                     //save frequency result for the left face
                     if (j < calData.HLfreq.Length)
                     {
-                        item = AddFrequencyResults(calData.HLfreq[j]);
-                        if (item != null)
+                        if (AddFrequencySideResult(db, tsr, calData.HLfreq[j], (int)TestSide.Left, transducerType, savedToDb, pair, date))
                         {
-                            item.TestSuiteResult = tsr;
-                            item.TestSuiteResultId = tsr.Id;
-                            item.TransducerType = transducerType;
-                            item.SideTested = (int?)TestSide.Left;
-                            item.CreatedOn = date;
-                            item.LastModified = date;
-                            if (savedToDb)
-                            {
-                                item.TransducerId = pair.transducerId;
-                                item.ReceiverSetId = pair.receiverSetId;
-                            }
-                            db.FrequencyResults.Add(item);
-
                             //set test-selected flag if result is NOT subject to criteria.
                             SetTestSelected(transducerType, testSelectedIdx, ref testSelected);
                         }
 
-                        // Left side: failed ORs in 0x06, passed ORs in 0x05, and anything else
-                        // clears the low byte only, leaving the right and binaural bytes
-                        // untouched.
+                        // Left side uses the low byte; the right and binaural bytes are untouched.
                         testResults[testSelectedIdx, transducerType] =
-                            ((int)LegacyTestStatus.TestFailed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x06 :
-                            ((int)LegacyTestStatus.TestPassed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x05 :
-                            testResults[testSelectedIdx, transducerType] & ~0xFF; //do Not Test or Error
+                            MergeFrequencyStatus(testResults[testSelectedIdx, transducerType], calData.TestResults[idx], FrequencyLeftShift);
                     }
 
                     //save frequency result for the right face
                     if (j < calData.HLfreqR.Length)
                     {
-                        item = AddFrequencyResults(calData.HLfreqR[j]);
-                        if (item != null)
+                        if (AddFrequencySideResult(db, tsr, calData.HLfreqR[j], (int)TestSide.Right, transducerType, savedToDb, pair, date))
                         {
-                            item.TestSuiteResult = tsr;
-                            item.TestSuiteResultId = tsr.Id;
-                            item.TransducerType = transducerType;
-                            item.SideTested = (int?)TestSide.Right;
-                            item.CreatedOn = date;
-                            item.LastModified = date;
-                            if (savedToDb)
-                            {
-                                item.TransducerId = pair.transducerId;
-                                item.ReceiverSetId = pair.receiverSetId;
-                            }
-                            db.FrequencyResults.Add(item);
-
                             //set test-selected flag if result is NOT subject to criteria.
                             SetTestSelected(transducerType, testSelectedIdx, ref testSelected);
                         }
 
-                        // Right side uses the second byte: failed ORs in 0x0600, passed ORs in
-                        // 0x0500, and otherwise that byte is cleared. With a failed status and a
-                        // starting value of 0, the left and right updates together give 0x0606.
+                        // Right side uses the second byte. With a failed status and a starting
+                        // value of 0, the left and right updates together give 0x0606.
                         testResults[testSelectedIdx, transducerType] =
-                            ((int)LegacyTestStatus.TestFailed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x0600 :
-                            ((int)LegacyTestStatus.TestPassed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x0500 :
-                            testResults[testSelectedIdx, transducerType] & ~0xFF00; //do Not Test or Error
+                            MergeFrequencyStatus(testResults[testSelectedIdx, transducerType], calData.TestResults[idx], FrequencyRightShift);
                     }
                 }
             }
@@ -127,38 +100,20 @@
                 transducerType = _transTypeMap[j];
                 bool savedToDb = _transReceiverSetMap.TryGetValue((LegacyTransducerType)j, out TransducerReceiverSetIdPair pair);
 
-                    //save single binaural TDH frequency result
-                    item = AddFrequencyResults(calData.HLfreqB);
+                //save single binaural TDH frequency result
                 // HLfreqB is a single data set, not indexed by column, so there is no length guard
-                // before it is used.
-                if (item != null)
+                // before it is used. The row's TransducerType is set to the TDH_Inserts constant,
+                // while the status word and SetTestSelected still use the type mapped from column 2.
+                if (AddFrequencySideResult(db, tsr, calData.HLfreqB, (int)TestSide.Binaural, (int)AppConstants.DomainList.TransducerType.TDH_Inserts, savedToDb, pair, date))
                 {
-                    item.TestSuiteResult = tsr;
-                    item.TestSuiteResultId = tsr.Id;
-                    // The row's TransducerType is set to the TDH_Inserts constant, while the
-                    // status word and SetTestSelected still use the type mapped from column 2.
-                    item.TransducerType = (int)AppConstants.DomainList.TransducerType.TDH_Inserts;
-                    item.SideTested = (int?)TestSide.Binaural;
-                    item.CreatedOn = date;
-                    item.LastModified = date;
-                    if (savedToDb)
-                    {
-                        item.TransducerId = pair.transducerId;
-                        item.ReceiverSetId = pair.receiverSetId;
-                    }
-                    db.FrequencyResults.Add(item);
-
                     //set (any) test-selected column flag if result is NOT subject to criteria.
                     SetTestSelected(transducerType, testSelectedIdx, ref testSelected);
                 }
 
-                // Binaural status goes in the third byte: failed ORs in 0x060000, passed ORs in
-                // 0x050000, and otherwise that byte is cleared. A column failing left, right and
+                // Binaural status goes in the third byte. A column failing left, right and
                 // binaural, starting from 0, ends at 0x060606.
                 testResults[testSelectedIdx, transducerType] =
-                        ((int)LegacyTestStatus.TestFailed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x060000 :
-                        ((int)LegacyTestStatus.TestPassed == calData.TestResults[idx]) ? testResults[testSelectedIdx, transducerType] | 0x050000 :
-                        testResults[testSelectedIdx, transducerType] & ~0xFF0000; //do Not Test or Error
+                    MergeFrequencyStatus(testResults[testSelectedIdx, transducerType], calData.TestResults[idx], FrequencyBinauralShift);
             }
         }
         /// <summary>
@@ -182,6 +137,56 @@
 
             return fr;
         }
+
+        /// <summary>
+        /// Saves one side's measurement as a row. Returns false, adding nothing, when the data set
+        /// is rejected. The receiver ids are filled in only when savedToDb is true.
+        /// </summary>
+        private bool AddFrequencySideResult(AudCalContext db, TestSuiteResult tsr, HearingLevelData data, int side, int rowTransducerType, bool savedToDb, TransducerReceiverSetIdPair pair, long date)
+        {
+            FrequencyResult item = AddFrequencyResults(data);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.TestSuiteResult = tsr;
+            item.TestSuiteResultId = tsr.Id;
+            item.TransducerType = rowTransducerType;
+            item.SideTested = side;
+            item.CreatedOn = date;
+            item.LastModified = date;
+            if (savedToDb)
+            {
+                item.TransducerId = pair.transducerId;
+                item.ReceiverSetId = pair.receiverSetId;
+            }
+            db.FrequencyResults.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns statusWord with the byte at shift replaced by the code for legacyStatus. A side
+        /// that already failed stays failed when a pass follows; the other bytes are kept.
+        /// </summary>
+        private static int MergeFrequencyStatus(int statusWord, int legacyStatus, int shift)
+        {
+            int mask = 0xFF << shift;
+            int current = (statusWord & mask) >> shift;
+            int code = 0; //do Not Test or Error
+
+            if (legacyStatus == (int)LegacyTestStatus.TestFailed)
+            {
+                code = FrequencyFailedCode;
+            }
+            else if (legacyStatus == (int)LegacyTestStatus.TestPassed)
+            {
+                code = (current == FrequencyFailedCode) ? FrequencyFailedCode : FrequencyPassedCode;
+            }
+
+            return (statusWord & ~mask) | (code << shift);
+        }
+
         private bool ValidateFrequencyResults(float[] frequency)
         {
             bool valid = false;
